The window that shows all logs is switched on and off with one command, but it forgets where the user put it. Each time it is switched off and on again it comes back at its default place and size, so anyone who parks it beside the main window or enlarges it has to arrange it again. While the program runs, the window should reopen where it was last closed, with the same size, and maximized if it was maximized. It must never come back minimized or on a monitor that is no longer connected. The first opening stays as it is.

The command works as a toggle: one run creates a `LogsForm` and shows it, and the next run calls `logs.Close()`. A form opened with `Show` is disposed when it closes, so every opening starts from a new object. Between the constructor and `logs.Show()` only the title is touched. Whatever the user did to the previous window's position or size goes away with that window, and nothing in this command carries it over.

That hurts here more than it would for an ordinary dialog, because a toggle invites frequent closing and opening. Say the user drags the window to 200,150 and sizes it to 900 by 600. Under the present lines, closing and reopening gives a new form with only " - All" added to its title, at whatever place and size the form has by default. With the new lines, the same sequence sets its bounds to 200,150,900,600 before it is shown.

One alternative is to hide the window rather than close it, which would keep the placement for free. I decide against it. The check marks hang on the `Disposed` handler, as the header comment says, and a hidden window would not raise that event. A hidden log window would also probably go on receiving entries nobody reads. Remembering a rectangle and a flag in the command leaves the life of the window as it is.

The placement has to be read while the form still has meaningful bounds, and for every way of closing. `FormClosed` suits both needs: it comes before disposal, and it is raised for the title bar as well as for `Close`. `FormClosing` would be too early, since a close can still be cancelled there. `logs` still refers to the window at that moment, because the field is only cleared on disposal.

The window state needs care. `Bounds` of a maximized form is the whole screen and of a minimized one is meaningless, while `RestoreBounds` is documented as valid only when the form is not in the normal state. So I take `Bounds` for a normal window and `RestoreBounds` otherwise, and keep separately whether it was maximized. A window closed while minimized therefore comes back in the normal state at its normal bounds. A maximized one comes back maximized and still knows the size to return to.

A saved position may also stop being valid if a monitor is unplugged in between. Testing whether the rectangle merely touches a screen is too weak, because a window snapped to the left edge of a second monitor can overlap the first by a few pixels of invisible border. With a single working area of 1920 by 1040, saved bounds of 1913,0,974,1047 leave only 7 pixels of overlap. I therefore look at the title bar strip and ask for at least 50 pixels of its width inside some working area. When that fails, only the size is reused and the form's own start position decides the place.

Until something has been saved, the restoring step returns at once, so the first opening behaves as it does today. From the second opening on, `StartPosition` must be `Manual`, otherwise the form would ignore the location I give it. The bounds are set before the window state, so a maximized window has the right rectangle beneath it. All this happens before `Show`, so the window does not jump.

The memory lives in the command object and ends with it. The main form creates one such command for its menu item, so that covers a session. Keeping the placement across restarts would need a stored setting, which is a larger decision and not needed here. One thing still has to be checked: if `LogsForm` places itself while loading, its own choice would override this one.

A test should open the window, move and resize it, run the command twice and compare the bounds. It should repeat that for a window closed by its title bar, for a maximized one, whose restored size also matters, and for a minimized one, which must return in the normal state. The reachability check deserves its own cases: a rectangle well inside a working area, one entirely outside, and the one with 7 pixels of overlap. `Screen.AllScreens` depends on the machine, so those rectangles are best derived from the actual screens.

@@ -2,13 +2,15 @@
  * Toggles one non-modal logs window with no source or tag filter. A menu item and a toolbar button
  * stay checked while the window is open. The logs field is the shared state: when it is null, a
  * run creates and shows the window, and the next run closes it. The Disposed handler clears the
- * field and both check marks, however the window was closed.
+ * field and both check marks, however the window was closed. The place and size of the closed window
+ * are kept in this command, and the next window opens with them.
  */
 using Draridex.Commons.Downloader.History;
 using Draridex.Commons.Extensions.Commands;
 using Draridex.Commons.IoC;
 using Draridex.Commons.Logging;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Html.Downloader.Forms.Commands.Main.Menu
@@ -23,6 +25,15 @@
         /// null.
         /// </summary>
         private LogsForm logs;
+        /// <summary>
+        /// The width of title bar, in pixels, that must lie on a screen for the window to be dragged.
+        /// </summary>
+        private const Int32 MinTitleWidth = 50;
+        /// <summary>
+        /// The normal bounds of the last closed window, or null when none has been closed yet.
+        /// </summary>
+        private Rectangle? lastBounds;
+        private Boolean lastMaximized;
         
         public ShowAllLogsCommand(Form owner, IServiceContainer container, ToolStripMenuItem item, ToolStripButton button): base(owner)
         {
@@ -45,6 +56,12 @@
                 // ids.
                 logs = new LogsForm(service, history, new LogSource[0], new LogTag[0]);
                 logs.Text += " - All";
+                RestorePlacement(logs);
+                // FormClosed comes before Disposed, while the window still has its bounds.
+                logs.FormClosed += delegate
+                    {
+                        SavePlacement(logs);
+                    };
                 logs.Show();
                 // A form opened with Show is disposed when it closes, so this handler runs after
                 // closing by button, by the title bar, or by the Close call below.
@@ -71,5 +88,45 @@
                 logs.Close();
             }
         }
+        private void SavePlacement(Form form)
+        {
+            // RestoreBounds is valid only while the form is minimized or maximized.
+            if(form.WindowState == FormWindowState.Normal)
+                lastBounds = form.Bounds;
+            else
+                lastBounds = form.RestoreBounds;
+            
+            lastMaximized = form.WindowState == FormWindowState.Maximized;
+        }
+        private void RestorePlacement(Form form)
+        {
+            if(lastBounds == null)
+                return;
+            
+            if(IsReachable(lastBounds.Value))
+            {
+                form.StartPosition = FormStartPosition.Manual;
+                form.Bounds = lastBounds.Value;
+            }
+            else
+            {
+                form.Size = lastBounds.Value.Size;
+            }
+            // A window closed while minimized comes back in the normal state.
+            form.WindowState = lastMaximized ? FormWindowState.Maximized : FormWindowState.Normal;
+        }
+        private static Boolean IsReachable(Rectangle bounds)
+        {
+            Rectangle title = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            
+            foreach(Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, title);
+                
+                if(visible.Width >= MinTitleWidth && visible.Height > 0)
+                    return true;
+            }
+            return false;
+        }
     }
 }
